Building a daily pack can stop halfway. Puzzles are moved out of the pool day by day, and each one's text is only loaded after its file has moved. If a single puzzle cannot be loaded, the job dies with an exception, leaving a half-filled pack directory and a pool already missing puzzles, which someone has to sort out by hand.

A month with an unreadable puzzle should be refused before any directory is created or any file is moved, and one run should name every chosen puzzle that could not be read. Months that build today must produce the same packs.

The trouble lies in the order of work inside the day loop. Each pass takes three names, calls MovePuzzleResource on each one as it is taken, and only then goes through the three names with Resources.Load. The first time the job learns whether a puzzle is readable is after that puzzle's files have been sent to the pack.

The result of Resources.Load is cast with "as TextAsset" and used straight away through theAsset.text. If the asset is missing or is not a text asset, the cast gives null and that access throws a NullReferenceException. Nothing in the loop body around it catches this, so the month ends there, with the directories already created and the earlier days already processed.

Take February 2015, which has 28 days, and suppose the 7 move puzzle chosen for the 9th cannot be loaded; call it 7_0042. Under the present lines, days 1 to 8 go through and use up 24 puzzles. On the 9th, a 5, a 7 and a 9 move puzzle are handed to MovePuzzleResource, making 27. The loading loop then reads the first name, gets null for the second, and throws. The log does not say which puzzle was at fault.

Recovering from that is manual work. Someone has to find the moved files, put them back, delete the partial pack and guess which puzzle broke it. A rerun over the leftover directory is probably refused as well, though how the method treats an existing pack still has to be checked. In any case the rerun would draw on a pool that has already shrunk.

So the month should be settled in two stages: decide and read everything first, then touch the disk. The natural spot for the first stage is right after the message saying there are enough puzzles for a pack, and before the directories are built. At that point the lists are full, daysInMonth is known, and a plain return leaves nothing behind.

The smallest alternative is a null check in the existing loading loop. It would replace the exception with a message, but the files of that day and of every earlier day would already have moved, so the real damage would stay. Loading before moving within each day is only slightly better, because the days before the bad one would still be gone from the pool. Moving files back on failure is worse again: it needs its own error handling for moves that fail in reverse.

Another option is to skip an unreadable puzzle and take the next one of the same length. I decide against it. It quietly changes which puzzles land on which day, and it can use up a list that was judged long enough, which calls for a second shortage check. A puzzle that does not load is a fault in the pool that someone should look at, so refusing the month and naming it is the more honest answer.

Choosing gets simpler once it is separate from moving. The present code takes element 0 of a list and removes it, with two branches for each of the three slots. In the planning loop, i runs from 0 to daysInMonth - 1, odd dates are those where i is even, and i/2 is the position in the list. The 1st gets fiveList[0], sevenList[0] and nineList[0]; the 2nd gets sixList[0], eightList[0] and tenList[0]; the 3rd gets position 1 of the odd lists. Those are the same names that taking from the front gives, in the same order.

The bounds deserve care because indexing replaces removal. In a 31 day month the last i is 30, so the odd lists are read up to position 15, which needs 16 entries, and the even lists up to position 14, which needs 15. In February 2015 both kinds stop at position 13, needing 14 each. The old loop consumes exactly those amounts, so whatever count lets it finish today also covers the new reads.

Replaying the example, the planning loop reaches i = 8 for the 9th, picks position 4 of the three odd lists, and gets null for 7_0042. It logs "Couldn't read puzzle: 7_0042", remembers the failure and keeps going through the 28th. Then it logs that some puzzles couldn't be read and returns. Nothing has been moved, the "Directory Created" message never appears, and a second bad puzzle later in the month would have been named in the same run.

The read goes into a small method of its own, ReadPuzzle, which loads the asset, reports a failure, and otherwise takes the text and unloads the asset as the loop does now. Only null counts as unreadable. A puzzle file that loads with empty text still goes into the pack, because judging the content of a puzzle is a different job from this one.

The second stage keeps walking by date and looks up the day's names and texts with activeDate.Day-1. The loop starts on the 1st and adds one day at a time, so that index runs through the plan in step and the odd flag has nothing left to do. Names still join nameList day by day, each just before its files are moved. The cost of the plan is holding at most 93 puzzle texts in memory for a 31 day month, which is nothing for an editor job.

Two comments would become untrue and need rewording: the one promising that loading happens when saving to the final destination, and the one introducing the move as the first step. For callers, the only differences are in the failing case: two new messages and an early return where there was an exception. The job is run with a year and a month, and existing tests already do that for February, March and April 2015, so those runs should read the same as before as long as their puzzles load.

A test for this should put one unloadable puzzle in the middle of an otherwise sufficient pool, run the job, and check that the pool is untouched, that no pack directory exists and that the output names the puzzle. A second bad puzzle in the same setup shows that both are reported. A healthy month should be compared with its day files as they are today, on an odd and an even date. Failures while writing or moving in the second stage can still leave a partial pack; that is a separate matter, and it is not made worse here.

@@ -45,7 +45,7 @@
 			// All puzzle names used by this pack
 			ArrayList nameList = new ArrayList();
 			
-			// Here we're only adding the names of the files, we'll Resource.Load() when we save it to final destination
+			// Here we're only adding the names of the files, we'll Resources.Load() the ones we pick before anything is moved
 			for (int i = 0; i < bigList.Length; i ++)
 			{
 				// Skip extraneous files, not sure if we need this step first...
@@ -132,7 +132,40 @@
 				// Build the pack
 				Debug.Log("There are enough puzzles for a pack");
 				
-				// First, move each file to our package "Original" and "SmartClean/Resources" directories
+				// Choose and read the whole month before touching the disk, a bad puzzle must not leave half a pack behind
+				List<ArrayList> monthNames = new List<ArrayList>();
+				List<ArrayList> monthPuzzles = new List<ArrayList>();
+				bool allRead = true;
+				for (int i = 0; i < daysInMonth; i ++)
+				{
+					// The 1st, 3rd, 5th... get 5, 7 and 9 moves, the days between get 6, 8 and 10
+					bool odd = (i%2 == 0);
+					ArrayList dayNames = new ArrayList();
+					dayNames.Add(odd ? fiveList[i/2] : sixList[i/2]);
+					dayNames.Add(odd ? sevenList[i/2] : eightList[i/2]);
+					dayNames.Add(odd ? nineList[i/2] : tenList[i/2]);
+					monthNames.Add(dayNames);
+					
+					ArrayList dayPuzzles = new ArrayList();
+					foreach (string puzzleName in dayNames)
+					{
+						string puzzleText = ReadPuzzle(puzzleName);
+						if (puzzleText == null)
+						{
+							// Keep going, so one run reports every bad puzzle
+							allRead = false;
+						}
+						dayPuzzles.Add(puzzleText);
+					}
+					monthPuzzles.Add(dayPuzzles);
+				}
+				if (!allRead)
+				{
+					Debug.Log("Some puzzles couldn't be read.  Aborting...");
+					return;
+				}
+				
+				// Then move each file to our package "Original" and "SmartClean/Resources" directories
 				// First build our directory structure
 				Debug.Log("Directory Created: " + directoryPath);
 				originalDirectory = string.Format("{0}/Original",directoryPath);
@@ -146,61 +179,16 @@
 				// Create the day files
 				DateTime activeDate = new DateTime(year,month,1);
 				DateTime originalDate = activeDate;
-				bool odd = true;
 				while(activeDate.Month == originalDate.Month)
 				{
-					ArrayList names = new ArrayList();
-					if (odd)
-					{
-						names.Add(fiveList[0]);
+					// Get the names and puzzles planned for this day
+					ArrayList names = monthNames[activeDate.Day-1];
+					ArrayList puzzles = monthPuzzles[activeDate.Day-1];
+					foreach (string puzzleName in names)
+					{
 						// Save also to names list
-						nameList.Add(fiveList[0]);
-						MovePuzzleResource(fiveList[0]);
-						fiveList.RemoveAt(0);
-					}
-					else
-					{
-						names.Add(sixList[0]);
-						nameList.Add(sixList[0]);
-						MovePuzzleResource(sixList[0]);
-						sixList.RemoveAt(0);
-					}
-					if(odd)
-					{
-						names.Add(sevenList[0]);
-						nameList.Add(sevenList[0]);
-						MovePuzzleResource(sevenList[0]);
-						sevenList.RemoveAt(0);
-					}
-					else
-					{
-						names.Add(eightList[0]);
-						nameList.Add(eightList[0]);
-						MovePuzzleResource(eightList[0]);
-						eightList.RemoveAt(0);
-					}
-					if(odd)
-					{
-						names.Add(nineList[0]);
-						nameList.Add(nineList[0]);
-						MovePuzzleResource(nineList[0]);
-						nineList.RemoveAt(0);
-					}
-					else
-					{
-						names.Add(tenList[0]);
-						nameList.Add(tenList[0]);
-						MovePuzzleResource(tenList[0]);
-						tenList.RemoveAt(0);
-					}
-					
-					// Get puzzles
-					ArrayList puzzles = new ArrayList();
-					for (int i = 0; i < 3; i ++)
-					{
-						TextAsset theAsset = Resources.Load((string)names[i]) as TextAsset;
-						puzzles.Add(theAsset.text);
-						Resources.UnloadAsset(theAsset);
+						nameList.Add(puzzleName);
+						MovePuzzleResource(puzzleName);
 					}
 					// Create the dictionary
 					Hashtable day = new Hashtable();
@@ -229,10 +217,23 @@
 					
 					// Increase the day
 					activeDate = activeDate.Add(new TimeSpan(1,0,0,0));
-					odd = !odd;
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+
+	// Returns the text of a puzzle, or null if it can't be loaded
+	private string ReadPuzzle (string puzzleName)
+	{
+		TextAsset theAsset = Resources.Load(puzzleName) as TextAsset;
+		if (theAsset == null)
+		{
+			Debug.Log("Couldn't read puzzle: " + puzzleName);
+			return null;
+		}
+		string puzzleText = theAsset.text;
+		Resources.UnloadAsset(theAsset);
+		return puzzleText;
 	}
 
 	private void MovePuzzleResource (string puzzleName)
